Ready callbacks are not reliably run. If one throws while Modularity initializes, every callback queued after it is skipped for good. A callback that registers another one is told it is too late, although the queue is still being worked through. And a module that calls Initialize during its own initialization can start a second pass and fire callbacks before all modules are done.

Every registered callback should run exactly once, in order, after all modules are initialized. Each failure should be logged, and the first should still reach the caller of Initialize at the end. Registering after the queue has finished must still be rejected.

Initialize makes a simple promise: first the modules, then every queued ready callback, once. The present lines keep it only as long as nothing unusual happens. The callbacks run in a bare foreach over _onReadyCallbacks, and the Clear call comes after the loop, so the first exception leaves the method with the rest of the queue untouched. The comment above InitializeAll says as much: the remaining callbacks are skipped and the list is not cleared.

What makes this a real fault is that the skipped callbacks have no second chance. _initialized is set to true before the loop starts, and the guard at the top of Initialize turns back any later call on that flag. The leftover entries stay in the list, but nothing reads them again. One broken subscriber therefore silently disables unrelated ones, and which ones depends only on registration order. The command that installs the game's core systems hooks its OnModulesReady in exactly this way, so startup work does hang on this queue.

Take three callbacks A, B and C, where B throws. Under the present lines A runs, B throws, C never runs, and the list still holds three entries. Under the new lines A runs, B fails and is logged as callback 1, C runs, the list is emptied, and then B's exception leaves Initialize. The caller sees the same exception object as today, only later.

The second gap comes from the same flag. AddOnReadyCallback rejects a callback whenever _initialized is true, and that is already so while the loop is running. A callback that wants to queue follow-up work gets the "way too late" exception even though the queue is in use at that moment. Because of the first fault, that exception also takes down everything behind it. The reason given in the comment there, that the queue is never read again, is simply not true yet at that point.

With callbacks A and B queued, where A registers D, the present lines throw inside A, and neither B nor D runs. Under the new lines D is appended behind B, and the order becomes A, B, D. I want that order because insertion order is what the queue's own comment promises, and a nested registration should not jump ahead of callbacks that were there first.

The third gap sits one step earlier. _initialized becomes true only after InitializeAll returns, so it offers no protection while the modules are being initialized. If a module calls Initialize from its own initialization, the inner call passes the guard and starts InitializeAll again. At best, when the module does this only the first time, the inner call finishes, sets the flag and runs the callbacks while the outer pass still has modules to go. At worst it recurses without end. Whether the module manager protects itself against this still has to be checked, but even then the callbacks would fire too early, because the inner call would go straight on to them.

For that I use a separate _initializing flag that is true only around InitializeAll and makes a nested call warn and return, just as the existing guard does. Setting _initialized earlier would be shorter, but it would change what the public Initialized property reports during module initialization, and StartController branches on that property and destroys the instance when it is true. I leave its timing alone: false until all modules are done, true inside the callbacks.

The flag has to be reset in a finally. Today, when InitializeAll throws, _initialized stays false and Initialize can be called again. If _initializing stayed true after such a failure, every later attempt would be turned away with a misleading warning. With the finally, a failed module pass leaves both flags false, the callbacks remain queued, and the exception travels up unchanged.

For late registration I need to know when the queue is really finished, which is a different question from whether the modules are initialized. A _readyCallbacksDone flag answers it: it is set right after the loop, and AddOnReadyCallback tests it in place of _initialized. The exception and its text remain the same for anyone who registers afterwards. It is set even when callbacks failed, since the loop has run to its end in that case as well.

Running the queue moves into its own method with an indexed loop that reads Count on each pass. The foreach cannot stay, because appending to a List while it is being enumerated makes the enumerator throw. Copying the list first would avoid that, but it would miss the callbacks added along the way and would need an outer loop around it. The index handles both with less machinery, and entries are removed only by the Clear at the end, so positions never shift under the loop.

On failures I considered merely logging them and carrying on. That would make Initialize return normally after a broken startup, which hides something that is visible today. Wrapping all failures in a new exception would change the type a caller may be catching. So the first failure is kept and thrown again once the queue is empty. Throwing a stored exception resets its stack trace, and that is why each one is logged in full, trace included, at the moment it is caught. Second and later failures are found only in the log, which is still more than now, when those callbacks do not run at all.

One consequence deserves care: a callback that unconditionally registers itself again now keeps the loop going forever, where before it got an exception. I accept that. It is an ordinary programming error, like unbounded recursion, and any limit I picked would be arbitrary and could reject a legitimate chain. Chains that end, however long, work as expected.

Destroying the component from within a callback does not alter the loop, since it works on this object's own list and goes on to the end, as the foreach does. A callback registered after such a destruction goes through Instance and so probably lands on a fresh component with its own queue and flags. The existing test pattern, destroying the instance and then registering a callback, depends on the same thing: both new flags are instance fields and start out false with every new component.

Tests should pin down that a callback behind a throwing one still runs and that Initialize then throws that very exception, the first of two if two fail. They should also cover a callback registered from inside another, with the order A, B, D, and a registration after Initialize has returned, which must still throw. For the nested case, a module that calls Initialize while being initialized should be initialized once, with the ready callback firing once and only after the last module. A module pass that throws and is then retried should end up running the queued callbacks.

@@ -4,8 +4,8 @@
  * component on a new GameObject, and the constructor wires one DependencyManager in as mapper,
  * unmapper and provider. Service lookups, module installs and uninstalls all go through these
  * objects. Unity's Start triggers Initialize, which initializes every installed module and then
- * runs the queued ready callbacks once. Update, pause and destroy events from Unity are forwarded
- * to the module manager.
+ * runs every queued ready callback once, even when one of them throws. Update, pause and destroy
+ * events from Unity are forwarded to the module manager.
  */
 using Core.Commons.Modularity;
 using Core.Logging;
@@ -21,6 +21,16 @@
     /// </summary>
     private static Modularity instance;
     private bool _initialized;
+    /// <summary>
+    /// True only while InitializeAll runs, so a module that calls Initialize from its own
+    /// initialization cannot start a second pass.
+    /// </summary>
+    private bool _initializing;
+    /// <summary>
+    /// Set once the ready queue has been run to its end. Until then AddOnReadyCallback still
+    /// accepts callbacks, also from inside a running callback.
+    /// </summary>
+    private bool _readyCallbacksDone;
     private IModuleManager _moduleManager;
     private IModuleUnityCalls _moduleUnityCalls;
     private IDependencyMapper _dependencyMapper;
@@ -29,8 +39,8 @@
 
     private static ICoreLogger logger = CoreLoggerFactory.GetLogger<Modularity>();
     /// <summary>
-    /// Filled by AddOnReadyCallback before initialization, run in insertion order by Initialize,
-    /// then cleared.
+    /// Filled by AddOnReadyCallback, either before the ready callbacks run or from inside one of
+    /// them. Run in insertion order by RunReadyCallbacks, then cleared.
     /// </summary>
     private readonly System.Collections.Generic.List<System.Action> _onReadyCallbacks = new System.Collections.Generic.List<System.Action>();
 
@@ -150,6 +160,15 @@
     {
       logger.Debug("Initializing Modularity " + CommonsModule.Version);
 
+      // The modules are still being initialized further up the call stack. Going on here would
+      // initialize them again and run the ready callbacks before all modules are done.
+      if (_initializing)
+      {
+        logger.Warn("Modularity is still initializing its modules! Don't call Initialize from a module!");
+
+        return;
+      }
+
       // Guards against a second call, for example an explicit call followed by Start. The modules
       // would otherwise be initialized twice and the callbacks run again.
       if (_initialized)
@@ -160,27 +179,70 @@
       }
 
       // Modules are initialized before the flag is set and before any ready callback runs, so
-      // callbacks can rely on module services. If a callback throws, the remaining callbacks are
-      // skipped and the list is not cleared.
-      _moduleManager.InitializeAll();
+      // callbacks can rely on module services. If a module throws, neither flag stays set and the
+      // callbacks remain queued, so Initialize can be called again.
+      _initializing = true;
+
+      try
+      {
+        _moduleManager.InitializeAll();
+      }
+      finally
+      {
+        _initializing = false;
+      }
 
       _initialized = true;
 
       logger.Debug("Modularity onReady callbacks triggering...");
 
-      foreach (System.Action callback in _onReadyCallbacks)
-      {
-        callback();
-      }
-
+      RunReadyCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the whole queue, even when single callbacks fail. Each failure is logged when it
+    /// happens, and the first one is thrown again at the end, so the caller of Initialize still
+    /// sees it.
+    /// </summary>
+    private void RunReadyCallbacks()
+    {
+      System.Exception firstFailure = null;
+
+      // Count is read again on every pass because a callback may add further callbacks. They land
+      // at the end of the list and run in this same loop; a foreach would throw on such a change.
+      for (int i = 0; i < _onReadyCallbacks.Count; i++)
+      {
+        try
+        {
+          _onReadyCallbacks[i]();
+        }
+        catch (System.Exception exception)
+        {
+          // Logged in full here, because throwing it again below resets the stack trace.
+          logger.Warn(string.Format("Modularity onReady callback {0} failed: {1}", i, exception));
+
+          if (firstFailure == null)
+          {
+            firstFailure = exception;
+          }
+        }
+      }
+
+      _readyCallbacksDone = true;
       _onReadyCallbacks.Clear();
+
+      if (firstFailure != null)
+      {
+        throw firstFailure;
+      }
     }
 
     public static void AddOnReadyCallback(System.Action callback)
     {
-      // Once initialization has happened the queue is never read again, so a late callback would
-      // silently never run; throwing makes that visible.
-      if (Instance._initialized)
+      // Once the queue has been run to its end it is never read again, so a late callback would
+      // silently never run; throwing makes that visible. While the queue is still running, a
+      // callback may add another one.
+      if (Instance._readyCallbacksDone)
       {
         throw new System.Exception("You are adding callbacks way too late! Modularity was already initialized!");
       }
